Highlights in the catch statistics are only ever set from a tap. When the overview or the item lists are reloaded, for example for another period, a highlighted month stays highlighted even if it no longer has catches, and a selected item keeps the name and month counts it had when it was tapped. Tapping again does not help: it is either ignored or clears the selection. Callers need a way to bring existing highlights in line with reloaded data, keeping what is still valid, dropping what is not, and learning whether anything was touched. Existing tap behaviour must stay the same.

The component is built around one event, the tap. Every public method that changes anything takes a month or an item the user has just chosen and applies it to the shared highlights object. Nothing covers the other event that affects highlights, which is the data underneath them being replaced while a month or an item is still selected.

For items the cause is in what gets stored. Both the set and the toggle variant hand the item's Id, Name, MonthCounts and HighlightMonthCounts to SetSelection, so the selection carries values taken from the item as it was at that moment. After a reload there is a new item object with the same Id and possibly different counts, and the selection probably still holds the old ones. The existing methods cannot repair that. As the header comment says, the set variant ignores a re-select and the toggle variant clears it, so passing the fresh item leads either to no change or to a lost selection.

Months have a similar gap. The documented rule is that a month is disabled when there is no overview, when its TopDataSource counts sum to zero or less, or when DisabledMonths flags it. That rule is applied when a month is tapped, and a highlighted month is not tested again when the overview changes. A caller cannot work around this by passing the same month once more, because a month selection toggles: the highlight goes away whether or not the month is still good.

I add two operations to the interface, one for the month and one for a single dimension. A single call taking the overview and all lists together would be tidier on paper, but the item methods already work per dimension, and the lists are probably loaded separately. Loosening the set variant so that a re-select overwrites the counts is the other obvious route. I reject it because its false result on a re-select is documented, and callers may rely on it to skip a redraw.

The month operation reuses IsMonthDisabled instead of stating the rule again, so a month survives a reload exactly when a tap on it would be accepted. Take month 3 highlighted and a reloaded overview whose March counts sum to 0. Today the highlight simply stays until somebody taps. With the new operation the month is found disabled, the highlight is cleared and the result is true. If the March counts sum to 5 and DisabledMonths does not flag index 2, the result is false and the highlight stays, whereas passing 3 to the existing method would have cleared it.

The item operation looks up the current selection for the dimension and searches the reloaded items for the same Id. Suppose the selected item had 4 catches in March when it was tapped and the reloaded one has 9. Today the set variant returns false for it and the selection keeps the 4. The new operation stores the fresh values and returns true, so the 9 is what the selection is given. If no item with that Id is in the list, or the matching one has IsDisabledFromSource set, the selection is cleared and the result is again true.

I clear the dimension before selecting the fresh item. Two toggling taps on the same item already produce that sequence, so it avoids leaning on how SetSelection treats an Id that is already selected. The cost is a brief moment without a selection inside the call. If the highlights object raises change notifications, which still has to be checked, an observer could see two changes instead of one. I accept that in exchange for one simple path that covers both the missing and the refreshed item.

Three methods now need the same four item values in the same order, so I move that SetSelection call into a small private helper. The set and toggle variants pass the same arguments as before, and their results do not change. The gain is that a refreshed selection cannot drift from a tapped one if another value is carried over later.

Order matters between the two operations. DisabledMonths probably depends on the selected items, so the month should be tested after the selections are up to date, and the comment on the month operation says so. A null overview disables every month, so refreshing with null drops the highlight; a caller whose reload failed should not refresh at all. An empty item list likewise clears that dimension. Growing the interface also means that any other implementation, such as a hand-written test double, has to gain the two members, which is worth a search before merging.

Tests should pin the month cases first: none highlighted gives false, still enabled gives false and keeps it, zero counts, a DisabledMonths flag and a null overview each give true and clear it. For items they should cover no selection, a matching item with new counts, a missing Id and a disabled match. A true result means there was a selection to refresh, even when the fresh counts happen to equal the old ones, and one test should fix that reading. The set and toggle variants deserve a check that a re-select still returns false in one and clears in the other.

@@ -4,7 +4,11 @@
  * toggles: passing no month, or the month already highlighted, clears it. A month is refused when
  * the overview has no counts for it or DisabledMonths flags it. Item selection is keyed by item Id
  * per dimension; the set variant ignores a re-select, while the toggle variant clears it.
+ * The refresh variants take no tap: they bring existing highlights in line with reloaded data,
+ * keeping what could still be selected and clearing the rest. They never add a highlight where
+ * there was none.
  */
+using System.Collections.Generic;
 using RenvaRex.Core.Models.CatchStats;
 using MvvmCross.Plugin.Messenger;
 
@@ -14,6 +18,8 @@
     public bool SetMonthHighlighted(CatchStatsHighlights highlights, CatchStatsOverview overviewData, int? month);
     public bool SetHighlightForDimension(CatchStatsHighlights highlights, Data.ICatchStatsListItem item, CatchStatsDimension dimension);
     public bool ToogleHighlightForDimension(CatchStatsHighlights highlights, Data.ICatchStatsListItem item, CatchStatsDimension dimension);
+    public bool RefreshMonthHighlighted(CatchStatsHighlights highlights, CatchStatsOverview overviewData);
+    public bool RefreshHighlightForDimension(CatchStatsHighlights highlights, IEnumerable<Data.ICatchStatsListItem> items, CatchStatsDimension dimension);
     public Highlight HighlightPerDimention(CatchStatsHighlights highlights, CatchStatsDimension dimension);
 }
 
@@ -45,6 +51,23 @@
     }
 
     /// <summary>
+    /// Re-checks the highlighted month against reloaded data and clears it when a tap on it would
+    /// now be refused, which includes a missing overview. Refresh the item selections first, as
+    /// DisabledMonths may depend on them.
+    /// </summary>
+    public bool RefreshMonthHighlighted(CatchStatsHighlights highlights, CatchStatsOverview overviewData)
+    {
+        var month = highlights.Month;
+        if (!month.HasValue || !IsMonthDisabled(highlights, overviewData, month.Value))
+        {
+            return false;
+        }
+
+        highlights.ClearHighlightedMonth();
+        return true;
+    }
+
+    /// <summary>
     /// A month is disabled when there is no overview, when its TopDataSource counts sum to zero or
     /// less, or when DisabledMonths flags it. DisabledMonths is read zero-based, so month 1 is
     /// index 0; an index past the end yields false, which leaves the month enabled.
@@ -69,7 +92,7 @@
         {
             return false;
         }
-        highlights.SetSelection(item.Id, item.Name, item.MonthCounts, item.HighlightMonthCounts, dimension);
+        SelectItem(highlights, item, dimension);
         return true;
     }
     public bool ToogleHighlightForDimension(CatchStatsHighlights highlights, Data.ICatchStatsListItem item, CatchStatsDimension dimension)
@@ -85,10 +108,41 @@
         }
         else
         {
-            highlights.SetSelection(item.Id, item.Name, item.MonthCounts, item.HighlightMonthCounts, dimension);
+            SelectItem(highlights, item, dimension);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Replaces the selection of a dimension with the reloaded item of the same Id, so that its
+    /// name and counts are current. The selection is cleared when that item is gone or disabled.
+    /// Returns true whenever there was a selection to refresh, even if the values are the same.
+    /// </summary>
+    public bool RefreshHighlightForDimension(CatchStatsHighlights highlights, IEnumerable<Data.ICatchStatsListItem> items, CatchStatsDimension dimension)
+    {
+        var selection = highlights.SelectionPerDimension(dimension);
+        if (selection == null)
+        {
+            return false;
+        }
+
+        var item = items.FirstOrDefault(i => i.Id == selection.Id);
+
+        // Clear first, the same sequence as toggling the item off and on again.
+        highlights.ClearHighlight(dimension);
+        if (item != null && !item.IsDisabledFromSource)
+        {
+            SelectItem(highlights, item, dimension);
+        }
+
+        return true;
+    }
+
+    private static void SelectItem(CatchStatsHighlights highlights, Data.ICatchStatsListItem item, CatchStatsDimension dimension)
+    {
+        highlights.SetSelection(item.Id, item.Name, item.MonthCounts, item.HighlightMonthCounts, dimension);
+    }
+
     public Highlight HighlightPerDimention(CatchStatsHighlights highlights, CatchStatsDimension dimension) => highlights.SelectionPerDimension(dimension);
 }
